Once an appointment is booked on the confirmation page, the continue button forgets it. Coming back from the payment page, or tapping again after a follow-up message fails to load, sends the same slot for booking again. An accepted booking should be made once, and later taps for that selection should pick up at the steps after it. After a failure the next tap should act at once, with no dead tap. The telephone insurance messages should appear only when all have loaded. A booking whose variebla2 value has no next step should tell the patient it is registered and return to the start.

The continue handler decides whether to book from two flags, dobleclick and enviando. Neither says whether a booking has already been accepted. They only describe whether a tap is being handled, yet the handler treats a free button as permission to call agendarHorario. That confusion is the cause of the problem: once the button is free again, for whatever reason, the next tap that gets through builds a fresh BloqueHorario from the shared selection and sends it.

The easiest way to reach this is the payment page. OnAppearing sets dobleclick to false every time the page appears, and the page appears again when the patient goes back from ConfirmarPago. The slot is already reserved by then, but the next tap sends it again. Depending on the server, the patient probably ends up with a second appointment, or with a refusal that shows mensaje2 and blocks the way back to payment. Neither is acceptable for somebody who only wanted to look at the details once more.

Take a telephone appointment with variebla2 equal to "TAC_PAR", and suppose the first reply carries 501 in valorInteger1. Today the first tap sends one request, writes 501 to App.filtroHorarioMedicoSeleccion.idCita and pushes ConfirmarPago. After going back, another tap sends a second request, whose idCita comes from App.filtroHorarioMedico and not from the object that received 501. With the new behaviour the second tap sends nothing, writes 501 again and pushes ConfirmarPago, so there is one request in total.

The failure path has the same weakness in a slower form. If a message service throws after the booking is accepted, the catch clears enviando but leaves dobleclick true. The next tap only clears dobleclick and shows nothing, and the one after it books again. So the patient meets a dead tap first and a repeated booking second. I want the first tap after such a failure to repeat the follow-up and leave the booking alone.

I therefore keep the accepted reply in citaAgendada and the request it answers in bloqueAgendado, both on the page. AgendarSeleccion builds and sends the request, and stores the pair only when the reply is not null and resultOK is true. The handler then takes either the stored reply or a new one and carries on through the same branches. Because a stored reply is always an accepted one, the rejection check lets it through and the steps after it need no separate route for resuming.

A plain boolean saying that something is booked would be shorter, but it would be wrong if the shared selection changed while this page stays on the stack. SeleccionYaAgendada compares the stored request with the current idHorario, fechaInicio, medico and perReserva. If any of them differs, the tap is a new booking and goes to the service. I compare against the request because it holds the values that were sent, while the shared selection is an object that other pages can change.

I also consider using App.filtroHorarioMedicoSeleccion.idCita as the marker, since the handler already writes it. I reject that because the object is shared across the app, and a value there may come from another flow. State held by the page has a clear lifetime. CitaGenerarPaciente pushes a new ConfirmarCita each time it opens this step, so a newly opened page starts with no remembered booking, and the parameterless constructor it relies on stays as it is.

With the booking remembered, dobleclick has no job left. Keeping it would preserve the dead tap, and its reset in OnAppearing can even open the button while enviando is still true. I keep enviando as the only gate: a tap during the work is ignored, and a finally block releases it on every exit. A rejected booking or a null reply stores nothing, so the next tap tries to book at once. A null reply still shows no message, which I leave alone.

One consequence deserves attention. Reappearing no longer frees the button, so it depends entirely on the awaited work finishing. That is the right rule for a booking in flight, and the finally block covers exceptions as well as normal completion. After a push to ConfirmarPago has finished, enviando is false before the patient can come back and tap, so returning from payment finds the button ready.

There is a second gap beside this one. When variebla2 matches none of the handled values, the booking succeeds and nothing is shown. With a value such as "TAC_XYZ" on a virtual appointment, the patient stays on the page, taps once with no effect, and the following tap books again. If I only remembered the booking, further taps would be silent for good, so this case needs a visible end.

For that case I use the ending the telephone insurance branch already has: an "Información" dialog with an "Inicio" button, followed by a return to the root page. TerminarCitaSinPasos does this for both the virtual and the telephone branch, so "TAC_XYZ" now gives a short text saying the appointment is registered and then the start page. I do not send these patients to payment, because an unknown value gives no ground for assuming that anything is due.

The telephone insurance branch needs one more adjustment for resuming to feel right. It shows its first message before requesting the second, and the second before requesting the third. If the third request throws, two dialogs are already open, and a resumed follow-up would show them again. Requesting all three first and then showing them in the same order means a failed load shows none of them, and the next tap starts cleanly. The dialogs remain unawaited, as today.

What I still have to check is whether the payment page can release the reserved slot when the patient leaves it. If it does, continuing with the remembered booking would carry an id that is no longer valid, and that page would need a way to say so. I also assume that idHorario together with fechaInicio separates two slots of the same doctor, which is probably so, since both values are sent with every request.

Tests should count the calls to agendarHorario. One accepted reply followed by a return from ConfirmarPago and another tap must give one call and the same idCita. A follow-up that throws must lead to one call in total, with the next tap repeating only the messages. A rejection, and separately a null reply, must allow a second call on the very next tap. Changing fechaInicio after an accepted booking must produce a new call. Finally, an unknown variebla2 must end at the root page on both the virtual and the telephone branch.

@@ -5,8 +5,9 @@
  * fechaHoraTexto back onto the shared selection, and binds the page to the result. The continue
  * button builds a BloqueHorario from the same shared state and sends it to
  * citaMedicaServiceImpl.agendarHorario. Depending on the result, sucursal, indicadorVirtual and
- * variebla2, it then shows messages and either returns to the root page or pushes ConfirmarPago;
- * the dobleclick and enviando flags stop a second booking while one is running.
+ * variebla2, it then shows messages and either returns to the root page or pushes ConfirmarPago.
+ * The enviando flag makes the page ignore taps while that work is running. An accepted booking is
+ * kept in citaAgendada, so later taps for the same selection repeat only the steps after it.
  */
 using AppPaciente.Clinica_Views.AlertDialogServiceHtml;
 using AppPaciente.Clinica_Views.AlertDialogServiceIconHtml;
@@ -18,6 +19,7 @@
 using Xamarin.Forms.Xaml;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace AppPaciente.CyleTro
@@ -26,10 +28,12 @@
     public partial class ConfirmarCita : ContentPage
     {
         /// <summary>
-        /// Set to true when a booking attempt starts. It is cleared on appearing, after a rejected
-        /// booking, or by a later tap once enviando is false.
-        /// </summary>
-        bool dobleclick;
+        /// The accepted reply to the booking made from this page, and the request it answers. Both
+        /// stay null until agendarHorario accepts a booking, and only another accepted booking
+        /// replaces them.
+        /// </summary>
+        ModelMensajeJson citaAgendada;
+        BloqueHorario bloqueAgendado;
         /// <summary>
         /// True while agendarHorario and the dialogs and navigation that follow it are running. It
         /// is cleared at the end of that work or when it fails.
@@ -58,7 +62,6 @@
 
 
             InitializeComponent();
-            dobleclick = false;
 
             citaMedicaServiceImpl = new CitaMedicaServiceImpl();
             alertDialogServiceHtml = DependencyService.Get<IAlertDialogServiceHtml>();
@@ -76,13 +79,12 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so it resets dobleclick and rebuilds all bound texts from the
-        /// current shared selection each time.
+        /// Runs on every appearance, so it rebuilds all bound texts from the current shared
+        /// selection each time. A booking already accepted from this page stays remembered.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            dobleclick = false;
             VwHorarioMedicoFiltroJson filtroHorarioMedicoSeleccionUltimo = new VwHorarioMedicoFiltroJson();
             try
             {
@@ -238,69 +240,105 @@
         }
 
 
+        /// <summary>
+        /// True when the shared selection still describes the slot, doctor and patient of the
+        /// booking that was accepted from this page. Any difference makes it a new booking.
+        /// </summary>
+        private bool SeleccionYaAgendada()
+        {
+            if (citaAgendada == null || bloqueAgendado == null)
+                return false;
+
+            // string3 of the request carries fechaInicio.
+            return bloqueAgendado.idHorario == App.filtroHorarioMedicoSeleccion.idHorario
+                && bloqueAgendado.string3 == App.filtroHorarioMedicoSeleccion.fechaInicio
+                && bloqueAgendado.medico == App.filtroHorarioMedicoSeleccion.medico
+                && bloqueAgendado.perReserva == App.filtroHorarioMedicoSeleccion.perReserva;
+        }
+
+        /// <summary>
+        /// Builds the request from the shared selection, sends it and returns the reply, which can
+        /// be null. Only an accepted reply is remembered, so a rejected or failed booking can be
+        /// sent again.
+        /// </summary>
+        private async Task<ModelMensajeJson> AgendarSeleccion()
+        {
+            BloqueHorario bloqueHorario = new BloqueHorario();
+            bloqueHorario.idCita = App.filtroHorarioMedico.idCita;
+            bloqueHorario.idHorario = App.filtroHorarioMedicoSeleccion.idHorario;
+            // The average attention time is parsed in the es-PE number format, so a non-numeric
+            // value throws to the caller. Convert.ToInt32 rounds to the nearest integer, with ties
+            // going to the even number, so 2.5 gives 2 and 3.5 gives 4.
+            double tiempo = double.Parse(App.filtroHorarioMedicoSeleccion.tiempoPromedioAtencion, CultureInfo.CreateSpecificCulture("es-PE"));
+            bloqueHorario.tiempoPromedioAtencion = Convert.ToInt32(tiempo);
+            bloqueHorario.idServicio = App.filtroHorarioMedicoSeleccion.idServicio;
+            bloqueHorario.medico = App.filtroHorarioMedicoSeleccion.medico;
+            bloqueHorario.idEspecialidad = App.filtroHorarioMedicoSeleccion.idEspecialidad;
+            // perReserva fills three patient fields, and perTipoParentesco fills two.
+            bloqueHorario.pacienteId = App.filtroHorarioMedicoSeleccion.perReserva;
+            bloqueHorario.perReserva = App.filtroHorarioMedicoSeleccion.perReserva;
+            bloqueHorario.idPaciente = App.filtroHorarioMedicoSeleccion.perReserva;
+            bloqueHorario.perTipoParentesco = App.filtroHorarioMedicoSeleccion.perTipoParentesco;
+            bloqueHorario.tipoPaciente = App.filtroHorarioMedicoSeleccion.perTipoParentesco;
+
+            // Fixed flag values identify this request as coming from the mobile app, and string2
+            // and number_1 carry the sucursal and virtual indicator.
+            bloqueHorario.tcCIFlag = "S";
+            bloqueHorario.tcTCFlag = "S";
+            bloqueHorario.string3 = App.filtroHorarioMedicoSeleccion.fechaInicio;
+            bloqueHorario.string1 = "APP";
+            bloqueHorario.string2 = App.filtroHorarioMedico.sucursal;
+            bloqueHorario.flagApp = "APPMOVIL";
+            bloqueHorario.number_1 = App.filtroHorarioMedico.indicadorVirtual;
+
+            ModelMensajeJson respuesta = await citaMedicaServiceImpl.agendarHorario(bloqueHorario);
+
+            if (respuesta != null && respuesta.resultOK.Equals(true))
+            {
+                citaAgendada = respuesta;
+                bloqueAgendado = bloqueHorario;
+            }
+            return respuesta;
+        }
+
         private async void Button_OnContinuarClicked(object sender, EventArgs e)
         {
-            // The first tap starts a booking. Later taps go to the else branch at the end.
-            if (!dobleclick)
-            {
-                dobleclick = true;
+            // A tap while a booking or the steps after it are still running is ignored.
+            if (!enviando)
+            {
                 enviando = true;
                 ModelMensajeJson mensaje = new ModelMensajeJson();
                 MA_MiscelaneosDetalle miscelaneosDetalle = new MA_MiscelaneosDetalle();
                 try
                 {
-                    ModelMensajeJson modelMensajeAgendaHoraMedicaJson = new ModelMensajeJson();
-
-                    BloqueHorario bloqueHorario = new BloqueHorario();
-                    bloqueHorario.idCita = App.filtroHorarioMedico.idCita;
-                    bloqueHorario.idHorario = App.filtroHorarioMedicoSeleccion.idHorario;
-                    // The average attention time is parsed in the es-PE number format, so a
-                    // non-numeric value throws into the catch. Convert.ToInt32 rounds to the
-                    // nearest integer, with ties going to the even number, so 2.5 gives 2 and 3.5
-                    // gives 4.
-                    double tiempo = double.Parse(App.filtroHorarioMedicoSeleccion.tiempoPromedioAtencion, CultureInfo.CreateSpecificCulture("es-PE"));
-                    bloqueHorario.tiempoPromedioAtencion = Convert.ToInt32(tiempo);
-                    bloqueHorario.idServicio = App.filtroHorarioMedicoSeleccion.idServicio;
-                    bloqueHorario.medico = App.filtroHorarioMedicoSeleccion.medico;
-                    bloqueHorario.idEspecialidad = App.filtroHorarioMedicoSeleccion.idEspecialidad;
-                    // perReserva fills three patient fields, and perTipoParentesco fills two.
-                    bloqueHorario.pacienteId = App.filtroHorarioMedicoSeleccion.perReserva;
-                    bloqueHorario.perReserva = App.filtroHorarioMedicoSeleccion.perReserva;
-                    bloqueHorario.idPaciente = App.filtroHorarioMedicoSeleccion.perReserva;
-                    bloqueHorario.perTipoParentesco = App.filtroHorarioMedicoSeleccion.perTipoParentesco;
-                    bloqueHorario.tipoPaciente = App.filtroHorarioMedicoSeleccion.perTipoParentesco;
-
-                    // Fixed flag values identify this request as coming from the mobile app, and
-                    // string2 and number_1 carry the sucursal and virtual indicator.
-                    bloqueHorario.tcCIFlag = "S";
-                    bloqueHorario.tcTCFlag = "S";
-                    bloqueHorario.string3 = App.filtroHorarioMedicoSeleccion.fechaInicio;
-                    bloqueHorario.string1 = "APP";
-                    bloqueHorario.string2 = App.filtroHorarioMedico.sucursal;
-                    bloqueHorario.flagApp = "APPMOVIL";
-                    bloqueHorario.number_1 = App.filtroHorarioMedico.indicadorVirtual;
-
-                    modelMensajeAgendaHoraMedicaJson = await citaMedicaServiceImpl.agendarHorario(bloqueHorario);
+                    ModelMensajeJson modelMensajeAgendaHoraMedicaJson;
+
+                    // A selection already booked from this page is not sent again. Its accepted
+                    // reply goes through the same steps as a new one.
+                    if (SeleccionYaAgendada())
+                        modelMensajeAgendaHoraMedicaJson = citaAgendada;
+                    else
+                        modelMensajeAgendaHoraMedicaJson = await AgendarSeleccion();
 
                     // Stays false here, so the virtual TAC_SEG path always takes the
                     // success-without-payment message.
                     bool hasConfirmationTelSeg1 = false;
-                    // A null reply shows nothing and leaves dobleclick true; the next tap only
-                    // clears it, because enviando is false by then.
+                    // A null reply shows nothing and is not remembered, so the next tap sends the
+                    // booking again.
                     if (modelMensajeAgendaHoraMedicaJson != null)
                     {
-                        // A rejected booking shows mensaje2 and clears dobleclick so the user can
-                        // try again at once.
+                        // A rejected booking shows mensaje2 and is not remembered either, so the
+                        // user can try again at once.
                         if (!modelMensajeAgendaHoraMedicaJson.resultOK.Equals(true))
                         {
                             alertDialogServiceHtml.ShowDialogAsync("Información", modelMensajeAgendaHoraMedicaJson.mensaje2, "Cerrar");
-                            dobleclick = false;
 
                         }
                         else
                         {
-                            // The new appointment id from valorInteger1 is stored on the shared
-                            // selection before any following page opens.
+                            // The appointment id from valorInteger1 is stored on the shared
+                            // selection before any following page opens, and is written again when
+                            // a remembered booking is continued.
                             App.filtroHorarioMedicoSeleccion.idCita = modelMensajeAgendaHoraMedicaJson.valorInteger1;
                             // Only sucursal "0001" branches on the virtual indicator and
                             // variebla2. Every other sucursal goes straight to ConfirmarPago.
@@ -360,6 +398,10 @@
                                         alertDialogServiceIconHtml.ShowDialogAsync("campana.png", msjHtml4.mensaje.ToUpper(), msjHtml4.mensaje2, "Información", msjHtml3.mensaje, "Inicio");
                                         await Navigation.PopToRootAsync();
                                     }
+                                    else
+                                    {
+                                        await TerminarCitaSinPasos();
+                                    }
 
                                 }
                                 else
@@ -368,17 +410,17 @@
                                     if ("TAC_SEG".Equals(App.filtroHorarioMedico.variebla2))
                                     {
                                         //TAC_SEG
+                                        // All three messages are fetched before the first dialog
+                                        // opens, so a failed fetch shows none of them and the next
+                                        // tap does not repeat any.
                                         var msjHtml3 = await miscelanioVariosServiceImpl.mensajeCliTelSegInfoPago1();
-                                        // Each message is fetched in turn, but none of the three
-                                        // dialogs is awaited, so all three open before the page
-                                        // returns to root. A variebla2 value not handled by these
-                                        // checks leaves the user on this page with no message.
+                                        var msjHtml3_2 = await miscelanioVariosServiceImpl.mensajeCliTelSegInfoPago2();
+                                        var msjHtml3_3 = await miscelanioVariosServiceImpl.mensajeCliTelSegInfoPago3();
+
+                                        // None of the dialogs is awaited, so all three open before
+                                        // the page returns to root.
                                         alertDialogServiceHtml.ShowDialogAsync("Información", msjHtml3.mensaje, "Inicio");
-
-                                        var msjHtml3_2 = await miscelanioVariosServiceImpl.mensajeCliTelSegInfoPago2();
                                         alertDialogServiceHtml.ShowDialogAsync("Información", msjHtml3_2.mensaje, "Inicio");
-
-                                        var msjHtml3_3 = await miscelanioVariosServiceImpl.mensajeCliTelSegInfoPago3();
                                         alertDialogServiceHtml.ShowDialogAsync("Información", msjHtml3_3.mensaje, "Inicio");
 
                                         await Navigation.PopToRootAsync();
@@ -389,6 +431,10 @@
 
                                         //TAC_PAR
                                         await Navigation.PushAsync(new ConfirmarPago());
+                                    }
+                                    else
+                                    {
+                                        await TerminarCitaSinPasos();
                                     }
                                 }
                             }
@@ -401,24 +447,30 @@
                         }
                     }
 
-                    // Reached on every path that did not throw, so a following tap clears
-                    // dobleclick through the else branch below.
+                }
+                catch (Exception ex)
+                {
+                    // After a failure in the booking call the next tap books again. After a
+                    // failure in a later step the booking is remembered, and the next tap repeats
+                    // only the steps after it.
+                    MessageNotification.ShowMessageSuccess(ex.Message);
+                }
+                finally
+                {
+                    // Every path ends here, including the failed ones, so the next tap always acts.
                     enviando = false;
                 }
-                catch (Exception ex)
-                {
-                    // A failure in the booking call or a follow-up message clears enviando but not
-                    // dobleclick, so one extra tap is needed before another booking can start.
-                    enviando = false;
-                    MessageNotification.ShowMessageSuccess(ex.Message);
-                }
-            }
-            else {
-                // A tap while enviando is true is ignored. Once enviando is false, a tap only
-                // re-arms dobleclick, so booking again takes a second tap.
-                if (!enviando)
-                    dobleclick = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends an accepted booking whose variebla2 value has no messages or payment step of its
+        /// own. As in the other paths, the dialog is not awaited before returning to the root.
+        /// </summary>
+        private async Task TerminarCitaSinPasos()
+        {
+            alertDialogServiceHtml.ShowDialogAsync("Información", "Su cita ha sido registrada.", "Inicio");
+            await Navigation.PopToRootAsync();
         }
     }
 }
